The moments at which a last-minute bid starts and is confirmed, and the pace at which the page is checked while waiting, come only from the shared configuration, so every watched auction runs on the same three numbers. A slow or valuable item cannot get more lead time without changing all the others. Let a caller give one item its own three times and return it to the shared ones later. Times that cannot work together, or a change during an active bid run, should be refused with a false result and alter nothing. Items without their own times must behave as today.

The three properties STARTBID, PLACEBID and REFRESH_INTERVAL_MIN each return a field of container.config directly. They have no setter, although they sit in a region called "Bid time setters". Since the container is shared, two items watched at once can never differ: if the config holds 10, 5 and 5, every item starts 10 seconds before the end, confirms at 5 seconds and checks every 5 minutes. The only way to give one auction more room is to alter the config, and that moves all the rest.

The properties are the right place to make the choice. The waiting code already goes through them; the bid sequence, for instance, compares backcounter.TotalSeconds with STARTBID before it decides to wait again. If each getter picks between the item's own number and the config's, none of the code that reads them has to know about the difference. The config value is still read on every call when the item has no times of its own, so a later config change keeps reaching those items.

I considered adding a plain setter to each property, which the region name almost invites. The trouble is that the values depend on each other: the start has to come earlier than the confirmation, so the order in which a caller assigned them would matter, and a valid pair could be refused halfway. One method that takes all three can judge them together and either accept the set or leave everything alone. A single own_bid_times flag then says which source is in force, and it is written after the three numbers, so the switch comes last.

The checks follow from how the numbers are used. The confirmation cannot lie after the end, so it must be zero or more. The start must be strictly greater than the confirmation, because the browser steps have to fit between the two. The refresh interval is cast to int before the sleep, as its comment says, so 0.5 would become 0 and the wait between checks would vanish; I therefore require at least 1. Writing the condition as the negation of the valid case also turns away NaN, since every comparison with NaN is false.

A change in the middle of a run is the awkward case. The worker threads may already be asleep for a length worked out from the old values. If the confirmation lead then grew past the time remaining, the timer would compute a negative wait. Restarting the threads from here would be far more than this feature needs, so both methods return false while one_blm is set. Going back to the config is refused for the same reason, because it changes the numbers just as much. A caller who wants new times during a run can stop it, set them and bid again.

Take the config of 10, 5 and 5 and one item given 90, 30 and 1. Today that item can only report 10, 5 and 5. Afterwards its getters give 90, 30 and 1 while every other item still gives 10, 5 and 5. Asking for 5, 10 and 5 returns false, because 5 is not above 10, and the getters go on giving whatever they gave before the call.

Two consequences deserve care. STARTBID is also added to the refresh threshold as minutes, so an item with 90 stops its periodic checks much earlier than one with 10; I leave that rule alone, since it already applies to the config value. The details the program saves for an item hold its id, name, seller, bid flag and maximum, not these times, so a restored item probably runs on the config again until a caller sets them anew.

A test should pin down that a fresh item returns the config's three values and follows a change to them, that an accepted set affects only its own item, and that returning to the config brings the shared values back. It should also cover the refusals: equal start and confirmation, a negative confirmation, an interval just under 1, NaN, and either method during a run, each with the getters unchanged afterwards.

@@ -134,6 +134,14 @@
 		/// bid_last_min0 always navigates here.
 		/// </summary>
 		private string originalURL;
+		/// <summary>
+		/// True while this item runs on the three times below and not on the container's config;
+		/// set_bid_times and use_config_bid_times switch it.
+		/// </summary>
+		private bool own_bid_times=false;
+		private double own_start_bid=0;
+		private double own_confirm_bid=0;
+		private double own_refresh_rate=0;
 		
 		
 
@@ -276,29 +284,60 @@
 
 		/// <summary>
 		/// bid_last_min2 subtracts it as seconds from backcounter and also adds it to the refresh
-		/// threshold in minutes.
+		/// threshold in minutes. The item's own value is used if set, else the config's.
 		/// </summary>
 		public double STARTBID
 		{
-			get{return container.config.start_bid;}
-		}
-
-
-		/// <summary>
-		/// Seconds before the end at which timer raises the confirmation.
+			get{return own_bid_times ? own_start_bid : container.config.start_bid;}
+		}
+
+
+		/// <summary>
+		/// Seconds before the end at which timer raises the confirmation. The item's own value is
+		/// used if set, else the config's.
 		/// </summary>
 		public double PLACEBID
 		{
-			get{return container.config.confirm_bid;}
+			get{return own_bid_times ? own_confirm_bid : container.config.confirm_bid;}
 		}
 
 		/// <summary>
 		/// Minutes bid_last_min2 sleeps between checks while the end is still far off; the sleep
-		/// casts it to int.
+		/// casts it to int. The item's own value is used if set, else the config's.
 		/// </summary>
 		public double REFRESH_INTERVAL_MIN
 		{
-			get {return container.config.bid_refresh_rate;}
+			get {return own_bid_times ? own_refresh_rate : container.config.bid_refresh_rate;}
+		}
+
+		/// <summary>
+		/// Gives this item its own times in place of the config's: start_bid and confirm_bid in
+		/// seconds before the end, refresh_rate in minutes. Returns false and changes nothing when
+		/// the values cannot work together, or during a bid run, whose threads may already be
+		/// sleeping on the old times.
+		/// </summary>
+		public bool set_bid_times(double start_bid, double confirm_bid, double refresh_rate)
+		{
+			if (one_blm) return false;
+			// The bid steps need the gap between start and confirmation, and the int cast would
+			// turn a rate below one minute into no sleep at all. The negation refuses NaN too.
+			if (!(confirm_bid>=0 && start_bid>confirm_bid && refresh_rate>=1)) return false;
+
+			own_start_bid=start_bid;
+			own_confirm_bid=confirm_bid;
+			own_refresh_rate=refresh_rate;
+			own_bid_times=true;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the item back on the config's times; refused with false during a bid run.
+		/// </summary>
+		public bool use_config_bid_times()
+		{
+			if (one_blm) return false;
+			own_bid_times=false;
+			return true;
 		}
 
 		#endregion
